The tracker can say how many queries are active for a category and provider, but not how long any of them has been running. A provider with two healthy fresh requests looks exactly like one with two requests that hung minutes ago.

I want to be able to ask, locally and at any moment, how long the oldest running query has been going, for a category and provider or for a provider as a whole. I also want a list of the queries that have run for at least a given time, longest first. Existing counts and backend reporting must stay as they are.

What the tracker remembers about a running query is very thin. BeginQuery builds a key from category and provider, adds one to activeCounts under that key, bumps Version, and only then makes a queryId. EndQuery takes one off the same count if it is above zero. Nothing in that bookkeeping holds a time, and nothing ties a unit of the count to a particular query, so the moment a query began is lost as soon as BeginQuery returns.

That matters because a count is ambiguous. Suppose a chat query to alpha begins and hangs, and 88 seconds later a second one begins. Two seconds after that, the count for "chat/alpha" is 2. Had both begun two seconds ago, the count would also be 2. The first situation calls for attention and the second is ordinary load, yet the present lines leave both in the same state.

The information needed is small: for each queryId, the category, the provider and the start. I keep that in a dictionary called runningQueries, filled in BeginQuery and emptied in EndQuery. The callers already make this workable: the switchboard passes the id it got from BeginQuery back to EndQuery, along with the same category and name, so no signature has to move.

I consider deriving ages from something that already exists. The pending start reports are keyed by queryId too, but they serve the delayed remote signal, which the class comment ties to a 500 ms boundary. An entry there probably goes away once that report is due, which is just when a query starts to become interesting here. Stretching its lifetime would mix two concerns and put the start/end pairing at risk, so a separate record is the safer choice.

Another tempting shortcut is one start time per key, next to the count. It fails with overlapping queries. If one begins at second 0 and another at second 10, and the first ends at second 12, the remaining query is 2 seconds old. A single stored time would either still say 12 or would have to be reset to something wrong. Only a record per query gives the right answer after any order of endings.

For locking I reuse the activeCounts lock and do not add a fifth one. The count and the record change in the same critical section, so a reader that takes that lock never sees a query counted but not recorded, or the reverse, when begin and end are paired. It also means the queryId must exist before the lock is entered, so its creation moves to the top of BeginQuery. The id is still a fresh Guid in the "N" format, and the cancellation source is still created after the lock is released.

The clock deserves a thought. DateTime.UtcNow is the obvious source, but it follows the system time. If that time is set forward by an hour, a query of two seconds would appear to have run for an hour; set back, its age would be negative. A Stopwatch started once and read through Elapsed has neither problem, so each record stores the elapsed value at its start, and an age is a plain subtraction. That needs System.Diagnostics, which is part of the standard library.

There are three questions to answer. GetLongestRunningTime gives the greatest age for a category and provider, GetLongestRunningTimeForProvider does so across all categories of a provider, and GetLongRunningQueries lists every query at or above a given age. The first two share a helper that takes a condition, so the age arithmetic for them exists once. They compare the stored Category and Provider directly, which avoids taking the joined key apart again.

With the example above, GetLongestRunningTime("chat", "alpha") gives about 90 seconds, where the all-fresh case gives about 2. GetLongRunningQueries with a minimum of 30 seconds gives one entry, the hung query, with its id, category, provider and age. The same call for the fresh pair gives an empty list. The count is 2 in both cases, as it is today.

The bounds need to be settled. A query whose age equals the minimum is included, since only smaller ages are skipped, and a minimum of TimeSpan.Zero therefore lists everything that is running. When nothing matches, the longest time is TimeSpan.Zero and not null, which suits a display. A caller who must tell "none" from "just begun" has the count for that. The list is sorted by descending age, and its entries are separate ActiveQueryInfo objects, so nothing a caller does to them reaches the tracker's own records.

Mismatched calls behave in a way I want to be deliberate about. EndQuery lowers the count by category and provider, whatever id it receives, and I leave that alone. The record goes by id only. So if one chat query to alpha is running and EndQuery arrives with an unknown id, the count falls from 1 to 0 as now, while the real query stays listed. I think that is the more truthful answer, because that query has not been ended. Likewise a repeated end with the same id finds no record and removes nothing. A query that is never ended stays recorded, which costs one small entry and is exactly what the new list is meant to reveal.

The removal sits after the count and Version updates. Dictionary.Remove throws on a null key, and by placing it last in the lock I keep the count and Version effects of such a call in place. A null id probably already fails further on, in the pendingStarts step, though that is worth confirming. Ordinary callers pass the id they were given, so this is only about not disturbing an odd case.

Version needs a word in its comment. It advances on mutations, and a query growing older is not one. A view that redraws only when Version moves would show a frozen age for precisely the hung query, during the quiet period when it matters most. Bumping Version on a timer would defeat its purpose of avoiding needless rebuilds, so I document that such a view has to refresh on its own schedule. The class comment also gains a short paragraph saying that start times are kept and stay local; nothing new goes to the backend.

Tests should pin a few things. After BeginQuery the id appears in GetLongRunningQueries(TimeSpan.Zero), and after EndQuery it does not. With two overlapping queries, ending the older one makes the longest time fall to the younger one's age. A provider used under two categories reports the older of the two through the provider-wide call, while each category keeps its own figure. A large minimum gives an empty list, ending with an unknown id leaves the real query listed, and the order is longest first. Since the state is static, each test should use its own provider name and end what it begins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,16 +20,31 @@
 /// Short-lived queries (<500ms) are handled via delayed report: the local
 /// counter is always updated, but the remote activity signal is deferred to
 /// avoid spamming the backend during rapid dialogue.
+///
+/// Every query is also held with its start time until it ends, so a provider
+/// with hung queries can be told from one that is merely busy. These times are
+/// local only and are not reported to the backend.
 /// </summary>
 public static class SwitchboardQueryTracker
 {
     private static readonly Dictionary<string, int> activeCounts = new Dictionary<string, int>();
+
+    // One record per query between BeginQuery and EndQuery, keyed by queryId. Guarded by the
+    // activeCounts lock so that a record and its count change together.
+    private static readonly Dictionary<string, RunningQuery> runningQueries = new Dictionary<string, RunningQuery>();
+
+    // Running times are measured on this clock and not on DateTime.UtcNow, so a change of the
+    // system time cannot make a fresh query look hung or give it a negative age.
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+
     private static readonly HashSet<string> forceFail = new HashSet<string>();
 
     /// <summary>
     /// Monotonically increasing version counter bumped on any mutation (start,
     /// end, metric record, force-fail toggle). The UI reads this to avoid
     /// redundant full-list rebuilds — only rebuild when the version advances.
+    /// Running times grow without bumping it, so a view that shows them has to
+    /// refresh those on its own timer.
     /// </summary>
     public static int Version { get; private set; }
 
@@ -67,16 +83,22 @@
     /// </summary>
     public static string BeginQuery(string category, string provider)
     {
+        string queryId = Guid.NewGuid().ToString("N");
         string key = Key(category, provider);
         lock (activeCounts)
         {
             int count;
             activeCounts.TryGetValue(key, out count);
             activeCounts[key] = count + 1;
+            runningQueries[queryId] = new RunningQuery
+            {
+                Category = category,
+                Provider = provider,
+                StartedAt = clock.Elapsed
+            };
             Version++;
         }
 
-        string queryId = Guid.NewGuid().ToString("N");
         CancellationTokenSource cts = new CancellationTokenSource();
         lock (pendingStarts)
         {
@@ -108,6 +130,9 @@
                 activeCounts[key] = count - 1;
             }
             Version++;
+            // The record goes by queryId alone: an unknown or already ended id removes nothing,
+            // and a query that is still running stays listed.
+            runningQueries.Remove(queryId);
         }
 
         lock (pendingStarts)
@@ -224,6 +249,95 @@
             }
             return total;
         }
+    }
+
+    // ---- Running times ----
+
+    private class RunningQuery
+    {
+        public string Category;
+        public string Provider;
+        public TimeSpan StartedAt; // Reading of clock when the query began
+    }
+
+    /// <summary>
+    /// A query that had begun but not ended when the list was taken.
+    /// </summary>
+    public class ActiveQueryInfo
+    {
+        public string QueryId;
+        public string Category;
+        public string Provider;
+        public TimeSpan RunningFor;
+    }
+
+    /// <summary>
+    /// How long the oldest running query of this category and provider has
+    /// been going. Zero when none is running.
+    /// </summary>
+    public static TimeSpan GetLongestRunningTime(string category, string provider)
+    {
+        lock (activeCounts)
+        {
+            return FindLongestRunningTime(q => q.Category == category && q.Provider == provider);
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetLongestRunningTime"/>, across all categories of
+    /// the provider.
+    /// </summary>
+    public static TimeSpan GetLongestRunningTimeForProvider(string provider)
+    {
+        lock (activeCounts)
+        {
+            return FindLongestRunningTime(q => q.Provider == provider);
+        }
+    }
+
+    // Must be called under activeCounts lock
+    private static TimeSpan FindLongestRunningTime(Func<RunningQuery, bool> matches)
+    {
+        TimeSpan now = clock.Elapsed;
+        TimeSpan longest = TimeSpan.Zero;
+        foreach (RunningQuery query in runningQueries.Values)
+        {
+            if (!matches(query)) continue;
+
+            TimeSpan runningFor = now - query.StartedAt;
+            if (runningFor > longest) longest = runningFor;
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Lists the queries that have been running for at least the given time,
+    /// longest first. <see cref="TimeSpan.Zero"/> lists every running query.
+    /// </summary>
+    public static List<ActiveQueryInfo> GetLongRunningQueries(TimeSpan minRunningTime)
+    {
+        List<ActiveQueryInfo> result = new List<ActiveQueryInfo>();
+        lock (activeCounts)
+        {
+            // One clock reading for the whole pass, so the ages are comparable with each other.
+            TimeSpan now = clock.Elapsed;
+            foreach (KeyValuePair<string, RunningQuery> kvp in runningQueries)
+            {
+                TimeSpan runningFor = now - kvp.Value.StartedAt;
+                if (runningFor < minRunningTime) continue;
+
+                result.Add(new ActiveQueryInfo
+                {
+                    QueryId = kvp.Key,
+                    Category = kvp.Value.Category,
+                    Provider = kvp.Value.Provider,
+                    RunningFor = runningFor
+                });
+            }
+        }
+
+        result.Sort((a, b) => b.RunningFor.CompareTo(a.RunningFor));
+        return result;
     }
 
     public static Dictionary<string, int> SnapshotActiveCounts()
